A map dot reads its latitude, longitude and colour only when it is created. If any of them changes later, the object reports the new value while the map keeps showing the old position or colour. A dot built without arguments and filled in afterwards is never placed or painted from those values. Changing a dot's coordinates or colour should move or repaint it straight away.

GPS_Lat, GPS_Lon and Kolor are plain auto-properties, while the map draws from Location and Fill, which come from MapDot. The only link between the two sets here is at the end of the full constructor, where Location is built from the coordinates and Fill takes the colour. The comment there admits that setting GPS_Lat or GPS_Lon later does not move the dot. The colour has the same gap, though the comment does not say so: assigning Kolor stores a value and leaves Fill alone.

Take a dot constructed with latitude 52.5, longitude 21.25 and red. If GPS_Lat then becomes 50, the property reads 50 but Location is still the point 52.5, 21.25; if Kolor becomes blue, Fill is still red. With setters that pass their value on, the same steps give Location 50, 21.25 and a blue Fill. A dot made with the parameterless constructor and an initializer of GPS_Lat = 52.5, GPS_Lon = 21.25 gets no Location from those values today, and ends at 52.5, 21.25 afterwards.

I considered a separate method that takes both coordinates and moves the dot. It would avoid a halfway position, but the public setters would remain a trap that looks right and does nothing on the map. Putting the link in the setters fixes the members people already reach for. The cost is that changing both coordinates assigns Location twice, the first time with one new and one old value. The final point is correct, and I accept the brief intermediate one. With the setters doing this work, the constructor can simply assign the three properties, and its own Location and Fill lines become redundant. It still ends with the same point and colour, so existing construction, such as the tests that pass "52,5" and "21.25" with a colour, keeps its result.

The link runs one way only. Assigning Location directly does not update GPS_Lat or GPS_Lon, and a later assignment to either coordinate rebuilds Location from the stored pair. Likewise, assigning Kolor now replaces a Fill that was set by hand. That is one difference that could surprise existing code: anything that uses Kolor merely as a stored value while painting Fill differently would now see Fill change, so the places that assign these properties still have to be checked. Dots that never have these properties assigned are left alone, because only the setters touch Location and Fill. I also keep the public properties in their present order, since a grid that generates its columns probably follows it.

Tests should pin down that the full constructor still gives the expected Location and Fill, that changing one coordinate moves the dot and keeps the other coordinate, and that changing Kolor updates Fill. One more case should build a dot with the parameterless constructor, set both coordinates and the colour, and check the final point and fill.

@@ -32,14 +32,10 @@
 
             Nazwa = _Nazwa;
             Typ = _Typ;
+            // These setters also place and paint the dot.
             GPS_Lat = lat;
             GPS_Lon = lon;
             Kolor = _Kolor;
-
-            // Location is built once from the parsed numbers, so setting GPS_Lat or GPS_Lon later
-            // does not move the dot.
-            Location = new GeoPoint(GPS_Lat, GPS_Lon);
-            Fill = _Kolor;
         }
 
         //---------------------------------------------------------------------------------------
@@ -51,10 +47,45 @@
         public string Wojewodztwo { get; set; }
         public string Marka { get; set; }
         public string Model { get; set; }
-        public double GPS_Lat { get; set; }
-        public double GPS_Lon { get; set; }
+
+        // Setting a coordinate moves the dot and setting the colour repaints it. The link is one-way:
+        // assigning Location or Fill directly does not change these properties.
+        private double gpsLat;
+        private double gpsLon;
+        private Color kolor;
+
+        public double GPS_Lat
+        {
+            get { return gpsLat; }
+            set
+            {
+                gpsLat = value;
+                Location = new GeoPoint(gpsLat, gpsLon);
+            }
+        }
+
+        public double GPS_Lon
+        {
+            get { return gpsLon; }
+            set
+            {
+                gpsLon = value;
+                Location = new GeoPoint(gpsLat, gpsLon);
+            }
+        }
+
         public object Dane { get; set; }
-        public Color Kolor { get; set; }
+
+        public Color Kolor
+        {
+            get { return kolor; }
+            set
+            {
+                kolor = value;
+                Fill = value;
+            }
+        }
+
         public TypElementuMapy Typ { get; set; }
 
         //---------------------------------------------------------------------------------------
